The sword can swing to the side, or downward in mid-air, but never upward, so targets overhead are out of reach. Holding up while attacking should strike above the player, grounded or airborne. Diagonal input should still swing sideways, and other code should be able to tell an upward swing, as it can a downward one.

Attack only distinguishes two cases today. The vertical axis is read once and compared with zero from below, and only counts when the player is off the ground; everything else falls into the branch that puts swingBox on the facing side. Up is therefore treated exactly like no vertical input. With a swingOffset of (0.8, 0.1), faceDir 1 and up held at 1, the box opens at (0.8, 0.1), beside the player. With the new branch it opens at (0, 0.8).

The downward swing already sets the pattern: it centres the box and uses the horizontal offset as its reach. Mirroring that upward keeps both vertical swings the same length and needs no further inspector value. All three positions then share the same absolute offset, so I compute it once as reach. I also expose attackingUp beside attackingDown, because whatever reads the downward state, probably the animation side, will want the counterpart. The swing keeps playing the same ATTACK animation; a dedicated upward clip would be separate work.

The condition needs more care than a plain test for a positive axis. Unlike the downward swing, this one is also allowed on the ground, so a stick tilted slightly up while running would steal ordinary side attacks. Requiring the vertical value to exceed the size of moveInput avoids that: up at 1 with right at 1 is a tie and stays sideways, as does 0.3 up with 0.9 right, while 1 up with no horizontal input goes up. Small stick drift at rest could still count as up, so it has to be checked that the input layer applies a dead zone.

Down and up cannot both be true, since they need opposite signs of one reading. Down on the ground still gives a side swing. EndAttack has to clear the new state too, or it would linger after the box closes. Tests should pin the box position and attackingUp for up alone, on the ground and in the air, the sideways result for a diagonal, and the reset once the swing ends.

@@ -114,6 +114,7 @@
     public bool wasJumping { get; private set; }    //Whether the last landing came from a jump
     public bool isAttacking { get; private set; }
     public bool attackingDown { get; private set; }
+    public bool attackingUp { get; private set; }
     public bool inWater { get; private set; }
     public bool isSkating {
         get {
@@ -320,17 +321,27 @@
         }
     }
 
+    /// <summary>
+    /// Swings to the facing side, above the player while up is held, or below while down is held
+    /// in the air.
+    /// </summary>
     private void Attack() {
         if (!hasSword || isAttacking) {
             return;
         }
         isAttacking = true;
         attackStart = Time.time;
-        attackingDown = !OnGround() && InputHandler.GetAxis(Axis.Vertical) < 0;
+        float vertical = InputHandler.GetAxis(Axis.Vertical);
+        attackingDown = !OnGround() && vertical < 0;
+        // Up has to outweigh the horizontal input, so attacks on the run stay sideways.
+        attackingUp = vertical > Mathf.Abs(moveInput);
+        float reach = Mathf.Abs(swingOffset.x);
         if (attackingDown) {
-            swingBox.localPosition = new Vector3(0, -Mathf.Abs(swingOffset.x), swingOffset.z);
+            swingBox.localPosition = new Vector3(0, -reach, swingOffset.z);
+        } else if (attackingUp) {
+            swingBox.localPosition = new Vector3(0, reach, swingOffset.z);
         } else {
-            swingBox.localPosition = new Vector3(Mathf.Abs(swingOffset.x) * faceDir, swingOffset.y, swingOffset.z);
+            swingBox.localPosition = new Vector3(reach * faceDir, swingOffset.y, swingOffset.z);
         }
         swingBox.gameObject.SetActive(true);
         anim.PlayAnim(1, ATTACK);
@@ -339,6 +350,7 @@
     public void EndAttack() {
         isAttacking = false;
         attackingDown = false;
+        attackingUp = false;
         swingBox.gameObject.SetActive(false);
     }
 
